Whenever someone switches to another exchange on a page that edits exchange-scoped defaults, the market filter falls back to Spot. Anyone working through the futures defaults of several exchanges has to pick Futures again after every switch, and going back to an exchange loses the market they were editing there. Let a page opt in to having each exchange come back with the market last chosen on it. Exchanges not visited yet, and Global, should still start at Spot, and a switch must still cause only one rebuild. Pages that do not opt in must behave exactly as today.

The selector keeps two axes: the scope, which is an exchange or Global, and the market, which is Spot or Futures. When the scope changes, the setter assigns `MarketType.Spot` to `SelectedMarket` unconditionally, inside a block guarded by `_suppressActiveRowsRebuild`. There is no branch there: whatever market was in use before the switch is overwritten, and nothing records what it was.

That is a sensible starting point for an exchange nobody has touched yet, but it is awkward for comparison work. Suppose I am on exchange A with Futures selected, move to exchange B, and then return to A. Under the present lines the market is Spot on B and Spot again on A. Each step costs another click on Futures, and because a market change within an exchange scope requests its own rebuild, each click also builds rows a second time.

The cause is simply missing state. The market is one value shared by all scopes, so the moment it is reset the old choice is gone. To bring a choice back I need a value per exchange, which suggests a small dictionary from `CommonExchangeType` to `MarketType`. I call it `_marketByExchange` and keep it private, since the selection properties already expose everything a page needs.

A simpler alternative is to skip the reset and carry the current market across. That helps when someone stays on Futures throughout, but it gives the wrong answer for a mixed session: with A on Futures and B deliberately on Spot, returning from B to A would show Spot. It would also carry Futures onto an exchange that has never been opened. Remembering per exchange handles both cases and leaves Spot as the starting point.

The behaviour has to be opt-in. Two configuration pages, one for the order book and one for trading, each own a selector and attach their rebuild handler to `ActiveRowsRebuildRequested`. They get the Spot reset today and may rely on it. So I add a `RememberMarketPerExchange` property that is false by default; a page can set it once after construction or bind it to a checkbox, because it raises a change notification like the other properties.

The right place to record is the market setter, just after its equality check and before `SetProperty`. Every real market change passes through there, whether it comes from the property itself or from a radio-style flag. Recording before the notification matters for reentrancy: if a handler reacts to the market change by switching exchange, the choice is already filed under the exchange it was made on, not under the one the handler moved to.

Recording in that setter raises the question of the setter's use during a scope change. By then the scope is already the new one, so a fallback to Spot on B is stored for B and cannot overwrite A's entry. Storing Spot for B is harmless, because Spot is also what B would get with no entry. I therefore need no extra check of the suppression flag around the recording.

Global has no exchange, so it has no key to store under. `RememberMarket` does nothing when the selected scope carries no exchange, and `ResolveMarket` returns Spot for it. Moving from A on Futures to Global and back to A therefore gives Futures, then Spot, then Futures. A null selection takes the same path as Global, which means a control that briefly clears its selection does not destroy what is remembered for A.

Toggling the option needs care too. If someone turns it on while A is already on Futures, no market change follows, so nothing would be recorded for A and leaving it would lose Futures. The setter therefore records the current market when the option is enabled. When it is disabled the dictionary is cleared, so enabling it later does not bring back choices from an earlier period. Neither direction touches the current selection or requests a rebuild.

Clearing on disable also gives a useful invariant: the dictionary is empty whenever the option is off. The lookup then finds nothing and returns `MarketType.Spot`, which is exactly the value assigned today. `ResolveMarket` can stay free of a flag check, and the unchanged default follows from the data. I state this in the comment on the field so that nobody later fills the dictionary without looking at the option.

The single rebuild per switch must hold for a restore as well. Assigning Futures to the market while an exchange is selected would normally ask for a rebuild of its own, so the restore stays within the suppressed block where the reset already sits. The scope change then makes its one request after the market has settled, and a handler reading `CurrentMarketKey` at that point gets the exchange together with the restored market. The comments describing the flag and that block need to mention restoring as well as resetting.

With the option on, here is the first example again. Choosing Futures on A stores Futures for A. Switching to B, which has no entry, gives Spot with one rebuild request. Returning to A gives Futures with one rebuild request, where the present lines give Spot. If B is also set to Futures before the return, the market does not change at all on the way back, so its setter returns early and only the scope's request fires.

One thing I leave alone is the notification order. `CurrentMarketKey` is announced once before the market is settled and again if the market changes, so a listener on that property can briefly see the new exchange paired with the previous market. That happens with the reset today, and a restore neither causes nor cures it. The memory also lives only as long as the selector does; saving it between sessions would involve stored settings and is a separate decision.

Tests should pin down the default first: with the option off, going from A on Futures to B and back to A ends on Spot. With it on, they should cover the return to Futures, Spot on a first visit, the trip through Global, and a choice of Spot replacing an earlier Futures. Each switch should count exactly one rebuild request, and the handler should see the final key. Two more cases cover the toggle: enabling while on Futures keeps that choice, and disabling then enabling forgets the other exchanges.

@@ -2,6 +2,7 @@
 using JalbeDex.ApplicationCore.Primitives.Records;
 using JalbeDex.ApplicationCore.Utilities;
 using JalbeDex.Presentation.ViewModels.Configuration.OrderBook;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommonExchangeType = JalbeDex.ApplicationCore.Primitives.Enums.Trade.CommonExchangeType;
@@ -14,16 +15,26 @@
 	/// (or Global), market is the market FILTER (Spot / Futures). Changing
 	/// the scope resets the market to Spot and requests a rebuild; changing
 	/// the market requests a rebuild while an exchange scope is selected.
+	/// With <see cref="RememberMarketPerExchange"/> set, returning to an
+	/// exchange restores the market last selected there instead of Spot;
+	/// the scope change still requests a single rebuild.
 	/// Both axes together form the concrete (exchange × market) key reported
 	/// by <see cref="CurrentMarketKey"/>.
 	/// </summary>
 	public sealed class DefaultsScopeSelectorViewModel : NotifyPropertyChangedBase
 	{
 		/// <summary>
-		/// Set only while the scope setter resets the market, so a scope change raises exactly one
-		/// rebuild request instead of two.
+		/// Set only while the scope setter resets or restores the market, so a scope change raises
+		/// exactly one rebuild request instead of two.
 		/// </summary>
 		private bool _suppressActiveRowsRebuild;
+
+		/// <summary>
+		/// The market last selected on each exchange. Filled only while
+		/// <see cref="RememberMarketPerExchange"/> is set and empty otherwise, so a lookup then
+		/// always falls back to Spot.
+		/// </summary>
+		private readonly Dictionary<CommonExchangeType, MarketType> _marketByExchange = new();
 
 		/// <summary>Raised when the scope or market change implies the active rows should be rebuilt.</summary>
 		public event System.Action? ActiveRowsRebuildRequested;
@@ -49,13 +60,15 @@
 				OnPropertyChanged(nameof(IsExchangeScope));
 				OnPropertyChanged(nameof(CurrentMarketKey));
 
-				// Resetting the market inside the scope change must not raise its own rebuild; the
-				// finally clears the flag even if a handler throws, so later market changes still
-				// request rebuilds.
+				// Resetting or restoring the market inside the scope change must not raise its own
+				// rebuild; the finally clears the flag even if a handler throws, so later market
+				// changes still request rebuilds.
 				_suppressActiveRowsRebuild = true;
 				try
 				{
-					SelectedMarket = MarketType.Spot;
+					// The scope is already the new one here, so the market setter cannot overwrite
+					// what is remembered for the exchange being left.
+					SelectedMarket = ResolveMarket(value);
 				}
 				finally
 				{
@@ -67,6 +80,35 @@
 			}
 		}
 
+		private bool _rememberMarketPerExchange;
+
+		/// <summary>
+		/// Opt-in: when set, returning to an exchange brings back the market last selected there.
+		/// Off by default, in which case every scope change resets the market to Spot.
+		/// </summary>
+		/// <remarks>
+		/// Toggling never changes the current selection and requests no rebuild. Switching it off
+		/// forgets all remembered markets.
+		/// </remarks>
+		public bool RememberMarketPerExchange
+		{
+			get => _rememberMarketPerExchange;
+			set
+			{
+				if (_rememberMarketPerExchange == value)
+					return;
+
+				// The current market was chosen before the option was on, so it has to be recorded
+				// here or it would be lost on the next scope change.
+				if (value)
+					RememberMarket(SelectedMarket);
+				else
+					_marketByExchange.Clear();
+
+				SetProperty(ref _rememberMarketPerExchange, value);
+			}
+		}
+
 		private MarketType _selectedMarket;
 
 		/// <summary>The market axis: the Spot / Futures FILTER within the chosen exchange.</summary>
@@ -77,6 +119,11 @@
 			{
 				if (_selectedMarket == value)
 					return;
+
+				// Recorded before any notification, so a handler that switches the scope cannot
+				// make this choice count for another exchange.
+				if (RememberMarketPerExchange)
+					RememberMarket(value);
 
 				SetProperty(ref _selectedMarket, value);
 
@@ -142,6 +189,33 @@
 
 		#endregion
 
+		#region Market memory
+
+		/// <summary>
+		/// Records the market for the selected exchange. Global has no exchange to record it for,
+		/// so nothing is stored there.
+		/// </summary>
+		private void RememberMarket(MarketType market)
+		{
+			if (SelectedDefaultsScope?.ExchangeType is CommonExchangeType exchangeType)
+				_marketByExchange[exchangeType] = market;
+		}
+
+		/// <summary>
+		/// The market a scope starts with: the remembered one for an exchange that has one, Spot
+		/// for Global, for a null selection and for any other exchange.
+		/// </summary>
+		private MarketType ResolveMarket(OrderBookDefaultsScopeSelectionItem? scope)
+		{
+			if (scope?.ExchangeType is CommonExchangeType exchangeType
+				&& _marketByExchange.TryGetValue(exchangeType, out var market))
+				return market;
+
+			return MarketType.Spot;
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public DefaultsScopeSelectorViewModel()
